The minimum capture speed and the target speed take their defaults from knot values converted to meters per second, but their limits of 30 and 300 are passed unconverted. The settable range therefore runs from about 58 to 583 knots, so a slow survey aircraft cannot be given a target or minimum of, say, 50 knots, while absurdly high speeds pass. Both settings should accept 30 to 300 knots, still held in meters per second. Speeds above 300 knots are then out of range. Setting names, defaults and access level must stay as they are.

Both speed settings are built the same way today. The default goes in as a knot figure turned into meters per second through SolviZa.Knots, and right after it come the bare numbers 30 and 300. From their position after the default I take these as the lower and upper limit, in the same unit as the value itself. The value is in meters per second, so the limits are read as 30 and 300 meters per second.

That is almost certainly not what was meant. Around defaults of 80 and 100 knots, a range of 30 to 300 reads naturally as knots. As meters per second it means roughly 58.3 to 583 knots. The lower end cuts off speeds at which a helicopter or a slow survey aircraft really flies, and the upper end is so far out that it guards against nothing. The cause is simply that the conversion is applied to one of three related numbers and forgotten on the other two, in both settings.

Take a crew that wants a target speed of 50 knots. That is about 25.7 meters per second, which lies below the present lower limit of 30, so it falls outside the range. With the limits converted, the range is about 15.4 to 154.3 meters per second and 25.7 sits comfortably inside. At the other end, 400 knots is about 205.8 meters per second. It is inside today's range and will be outside the new one, which is what an upper limit of 300 knots should do.

The defaults do not move. 80 knots still gives about 41.2 meters per second for the minimum capture speed, and 100 knots still gives about 51.4 for the target speed. Both lie inside the old range and the new one, so a fresh installation starts with the same values as before. What changes is only how far a user can move away from them.

The smallest repair would be to wrap the four bare numbers in the same conversion where they stand. That works, but it leaves two long constructor calls with three conversions each, and the mistake I am fixing is exactly the kind that comes from repeating such a call by hand. I prefer one private helper, CreateSpeedSetting, that takes the event name and the default in knots and converts the default and both limits together. The two settings then cannot drift apart, and nobody can again pass a limit in the wrong unit for one of them.

The other way round would be to hold these settings in knots and keep 30 and 300 as they are. I rule that out. The name of MetersPerSecondValue makes the stored unit clear, and whatever reads the events or keeps their saved values probably relies on it. Changing the unit would silently reinterpret a stored 51.4 as knots. Keeping meters per second means every saved number retains its meaning, and only the limits around it are corrected.

The identity of the settings has to stay put for the same reason. The minimum speed keeps the name that nameof gives it, and the target speed keeps the literal TargetSpeed. Both remain on the User access level and still receive the current AccessLevelStorage when they are created. The helper is static and reads that storage at the moment it is called, which is during construction just as now, so the requirement that the storage is set beforehand is no stricter than it was.

One consequence deserves attention: a saved value above about 154.3 meters per second was acceptable and no longer is. I consider that intended, since more than 300 knots makes no sense for either setting, but how SettingsDataEvent treats a stored value outside its limits still has to be checked. Clamping or falling back to the default would both be fine; an exception at startup would not. At the lower end there is no such concern, because the range only grows there.

The exact boundary is the other delicate spot. If a settings page converts an entry of 30 knots with a slightly different factor, rounding could put it a hair below the limit. I keep the limits on the same SolviZa.Knots conversion that the defaults use, which is the best chance that both sides agree. Adding a tolerance here would be guesswork, so I leave it out.

A test should set an access level storage, create the group and look at both settings. It should pin the defaults at the converted 80 and 100 knots, show that 50 knots in meters per second is accepted by each, and show that the equivalents of 20 and 400 knots are not taken over unchanged. Checking both settings matters, since the fault sits in both. I also state the unit and the range beside the two properties, because a plain double says nothing about either and that silence probably helped the mistake along.

@@ -47,6 +47,7 @@
         public TriggerEvent ResetTargetAltitudeDataEvent { get; set; }
         public DataEvent<double> TargetAltitudeDataEvent { get; set; }
 
+        // Held in meters per second. The settable range is 30 to 300 knots, converted to that unit.
         public SettingsDataEvent<double> TargetSpeedDataEvent { get; set; }
         public DataEvent<double> TimeToLineEndDataEvent { get; set; }
         public DataEvent<double> DistanceToLineEndDataEvent { get; set; }
@@ -58,6 +59,7 @@
         public DataEvent<int> CurrentImageNoDataEvent { get; set; }
         public DataEvent<bool> IsInCaptureSequence { get; set; }
         public DataEvent<double> MaxSpeedForCaptureDataEvent { get; set; }
+        // Held in meters per second, with the same settable range as the target speed.
         public SettingsDataEvent<double> MinSpeedForCaptureDataEvent { get; set; }
         public DataEvent<double> MaxAltitudeForCaptureDataEvent { get; set; }
         public DataEvent<double> MinAltitudeForCaptureDataEvent { get; set; }
@@ -116,9 +118,9 @@
             InExitLineDelay = new("InExitLineDelay", false);
             IsInCaptureSequence = new("IsInCaptureSequence", false);
             // nameof makes the event name equal to the property name, so renaming the property
-            // also renames the event. If MetersPerSecondValue converts as named, 80 knots becomes
-            // about 41.2 (80 × 1852 / 3600).
-            MinSpeedForCaptureDataEvent = new(nameof(MinSpeedForCaptureDataEvent), new SolviZa.Knots(80).MetersPerSecondValue, 30, 300, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage);
+            // also renames the event. The default of 80 knots is about 41.2 meters per second
+            // (80 × 1852 / 3600).
+            MinSpeedForCaptureDataEvent = CreateSpeedSetting(nameof(MinSpeedForCaptureDataEvent), DefaultMinSpeedForCaptureKnots);
             LineDeviationDataEvent = new("LineDeviation", 0.0);
             LineDeviationToleranceDataEvent = new("LineDeviationTolerance", 20.0);
             // The int literal 360 converts implicitly to double for this DataEvent<double>.
@@ -127,10 +129,9 @@
             HeadingDeviationToleranceDataEvent = new("HeadingDeviationTolerance", 3.0, 1.0, 15.0, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage);
             ResetTargetAltitudeDataEvent = new("ResetTargetAltitudeDataEvent");
             TargetAltitudeDataEvent = new("TargetAltitude", 610.0);
-            // As with the minimum capture speed, the default is built from a knot value: 100 knots
-            // would be about 51.4 if MetersPerSecondValue converts as named, with 30 and 300
-            // passed alongside as for the minimum.
-            TargetSpeedDataEvent = new("TargetSpeed", new SolviZa.Knots(100).MetersPerSecondValue, 30, 300, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage);
+            // As with the minimum capture speed, the default is given in knots: 100 knots is about
+            // 51.4 meters per second. The limits are the same for both settings.
+            TargetSpeedDataEvent = CreateSpeedSetting("TargetSpeed", DefaultTargetSpeedKnots);
             TimeToLineEndDataEvent = new("TimeToLineEnd", 85.0);
             DistanceToLineEndDataEvent = new("DistanceToLineEnd", 1230.0);
             TimeToLineStartDataEvent = new("TimeToLineStart", 20.0);
@@ -161,6 +162,36 @@
             DoesGpsLoggingEnableCapturing = new(nameof(DoesGpsLoggingEnableCapturing), false);
         }
 
+        // Defaults and limits of the speed settings, all in knots. They must not be handed to a
+        // speed event directly, because the events hold meters per second; CreateSpeedSetting
+        // does the conversion.
+        private const int LowestSpeedSettingKnots = 30;
+        private const int HighestSpeedSettingKnots = 300;
+        private const int DefaultMinSpeedForCaptureKnots = 80;
+        private const int DefaultTargetSpeedKnots = 100;
+
+        /// <summary>
+        /// Creates a speed setting on the User access level. The event holds meters per second, so
+        /// the default and both limits are converted from knots here, in one place.
+        /// </summary>
+        /// <param name="eventName">Name of the settings event.</param>
+        /// <param name="defaultKnots">Default speed in knots.</param>
+        private static SettingsDataEvent<double> CreateSpeedSetting(string eventName, int defaultKnots)
+        {
+            double defaultSpeed = new SolviZa.Knots(defaultKnots).MetersPerSecondValue;
+            // 30 knots is about 15.4 and 300 knots about 154.3 meters per second.
+            double lowestSpeed = new SolviZa.Knots(LowestSpeedSettingKnots).MetersPerSecondValue;
+            double highestSpeed = new SolviZa.Knots(HighestSpeedSettingKnots).MetersPerSecondValue;
+
+            return new(
+                eventName,
+                defaultSpeed,
+                lowestSpeed,
+                highestSpeed,
+                UiConfigurationEventGroup.SettingAccessLevels.User,
+                AccessLevelStorage);
+        }
+
         public FlightViewEventGroup(FlightViewEventGroup source)
         {
             // Type.GetProperties with no arguments returns the public properties, and each one is
